Every element page changes the graphics window's font size several times and then returns with the size stuck at 15, whatever size the caller had set. Code that draws after opening one of these pages inherits 15 points without asking for it. It also has to reset the size itself or accept text it did not size.

Drawing a page should leave the window's font size exactly as the caller had it before the page was drawn. The page should look the same as it does today. This matters because the page methods are called from click handling and more drawing may follow them.

Each of the three page methods, bismuth, polonium and astatine, starts by calling elementinfocons. It then draws its title and sets GraphicsWindow.FontSize to 15 for the configuration line, 10 for the raised electron counts and 13 for the right-hand panel. It sets 15 again before the two description paragraphs. The last assignment is never undone, so every method returns with the window at 15 points. The file header and the comment above each final 15-point assignment say this outright: the size left on the window on return is 15.

That is a leak of window-wide state. FontSize is not a parameter of DrawText or DrawBoundText. Every draw reads it at the moment it runs. Whatever runs after a page, such as more click handling, a status line or another page, gets 15 points as a side effect of which page was opened last. The methods are called from the click code, so the caller has no way to avoid this except setting the size again after every call.

What I want is that a page draws at exactly the sizes it draws at today, and that the caller sees the same FontSize before and after the call. The simplest faithful way is to read GraphicsWindow.FontSize into a local Primitive at the top of each method and assign it back as the last statement. Primitive is already the type every argument in this file is cast to. The FontSize property returns one, so storing and reassigning it needs nothing new.

Where the read happens matters. If I read after elementinfocons, I would save whatever elementinfocons leaves, and that is not the caller's state. elementinfocons probably sets its own font sizes for the frame it draws. So the read goes before elementinfocons, as the very first statement of each method. Then the value restored at the end is the one the caller had when it called the page.

I am deliberately not changing how the title is sized. The title is still drawn right after elementinfocons, before the method assigns any size, so it takes whatever elementinfocons leaves. Pinning it to a number would change how the title looks, and the task is to keep the page looking the same. Reading the caller's size into a local does not touch the window, so elementinfocons and the title behave exactly as before.

Another approach the file hints at is to keep the "leave it at 15" contract and have the click code reset the size after each call. That spreads the knowledge of what a page does to the font into every caller, and the page is the one that knows. A field holding the saved size is a second option, but the header states the methods keep no fields. A local also keeps each call independent: if one page ever drew another, each would restore its own caller's value rather than overwrite a shared slot.

The restore has to come after the second paragraph, not at the spot where the code currently sets 15. Both paragraphs are drawn with DrawBoundText and need the 15-point size while they draw. So each method keeps its explicit FontSize = 15 before the paragraphs, and the restore is added after the last DrawBoundText, just before the method's closing brace. The paragraphs at y=85 and y=220 (or y=230 for polonium) still draw at 15 points within 680 pixels, so their wrapping is unchanged.

Some comments become false and have to be mended. The header claims each method leaves FontSize at 15 when it returns. Bismuth's comment says 15 is "also the size left on the window when the method returns". Polonium's says it "leaves that size set after the method ends". Astatine's says it is "also the size left on the window on return". All of these now describe the restore instead. The bismuth comment above elementinfocons says it is "called before anything else". That is no longer literally true once the font size is read first, so it becomes "called before any drawing". Polonium's "this runs first" and astatine's "runs first here too" get the same correction. Their second halves, which say the title's size depends on the font state elementinfocons leaves, remain true and stay.

Take an example. Suppose the caller has the window at 20 points and calls polonium. Today the window ends at 15, because the last assignment in the method is 15 and nothing follows it but the two DrawBoundText calls. With the change, callerFontSize holds 20 and is assigned back after the second paragraph, so the caller sees 20 again. Every piece of text the page draws is the same: the title at elementinfocons' size, the configuration at 15, the counts at 10, the panel at 13 and the paragraphs at 15.

A second example: if the caller already had 15 points, the visible outcome is identical before and after the change. 15 is restored and 15 was what the method left anyway. That is probably the common case today if the click code never sets its own size. It means existing flows that happened to rely on 15 keep working when their starting size was 15. Only a caller that set some other size sees a difference, and that difference is the point of the task.

One edge case is a FontSize value that is not a plain number. Whatever Primitive the window returns is handed straight back to the same setter, so no conversion happens. Another is an exception in the middle of drawing. Nothing in these methods throws on fixed coordinates and literal strings, so I am not adding a try/finally, which also would not match the straight-line style of this file. Other window state such as brush colour or font name is not touched by these methods, so there is nothing else to save.

Nothing outside this file needs to change. The click code calls bismuth(), polonium() and astatine() with no arguments and gets no return value. The signatures stay private, static, void and parameterless, so those calls compile as before. The other element files draw their own pages and are unaffected. The only observable difference for a caller is the font size after return.

A test should pin down the round trip. The test project already loads _SmallBasicProgram by reflection, so it can probably set GraphicsWindow.FontSize to a distinctive value such as 22. It can then invoke each of the three private methods by name and assert that FontSize reads back as 22 afterwards. It is also worth checking a value of 15, to show the old behaviour is a special case of the new one. Whether the graphics window can be driven headless in that test project still has to be checked. If it cannot, the test may need to run where a window can open.

@@ -4,8 +4,10 @@
  * text at fixed pixel positions: a title, an electron configuration whose counts are drawn small
  * and raised, two row labels, a column of property values at x=857 stepping down in 30-pixel rows,
  * and two wrapped description paragraphs on the left. The methods keep no fields. The only state
- * they touch is the window itself, whose FontSize property each method changes several times and
- * leaves at 15 when it returns. No method in this file clears the window, and none computes a
+ * they touch is the window itself, whose FontSize property each method changes several times
+ * while drawing. Each method reads the size the caller had set before anything else runs and puts
+ * that size back as its last step, so a caller sees the same FontSize before and after a page is
+ * drawn. No method in this file clears the window, and none computes a
  * position at run time, so every coordinate is a hand-tuned constant.
  */
 using Microsoft.SmallBasic.Library;
@@ -21,7 +23,11 @@
     /// assignment therefore resizes every draw after it, up to the next assignment.
     /// </summary>
     private static void bismuth() {
-        // Called before anything else, so all the text below is painted after, and over, whatever
+        // The caller's font size is read first, before elementinfocons or any draw here can change
+        // it, and is written back at the very end of this method. Only this local holds it, so
+        // nothing is kept between calls and each page restores exactly what its own caller had.
+        Microsoft.SmallBasic.Library.Primitive callerFontSize = Microsoft.SmallBasic.Library.GraphicsWindow.FontSize;
+        // Called before any drawing, so all the text below is painted after, and over, whatever
         // elementinfocons puts on the window. The title on the next line is drawn before this
         // method sets any FontSize, so its size is whatever was current when elementinfocons
         // returned.
@@ -83,8 +89,8 @@
         // Wrapped and raised 12 pixels like the ionisation row, since 628 = 640 − 12. It is the
         // last value row, so its second line has nothing below it to collide with.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(857)), ((Microsoft.SmallBasic.Library.Primitive)(628)), ((Microsoft.SmallBasic.Library.Primitive)(170)), ((Microsoft.SmallBasic.Library.Primitive)("Claude François Geoffroy (1753)")));
-        // Back to 15 points for the paragraphs. This is also the size left on the window when the
-        // method returns.
+        // Back to 15 points for the paragraphs. This size only lasts until the end of the method,
+        // where the caller's own size is put back.
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = ((Microsoft.SmallBasic.Library.Primitive)(15));
         // Both paragraphs are bound to 680 pixels starting at x=5, so their right edge is at 685,
         // just left of the label column at 687. Their heights are never measured.
@@ -93,6 +99,9 @@
         // paragraph's height. If the first paragraph's text changes length, this y has to be
         // retuned by hand.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(5)), ((Microsoft.SmallBasic.Library.Primitive)(220)), ((Microsoft.SmallBasic.Library.Primitive)(680)), ((Microsoft.SmallBasic.Library.Primitive)("       Bismuth metal has been known since ancient times, although it was often confused with lead and tin, which share some physical properties. The etymology is uncertain, but possibly comes from Arabic bi ismid, meaning having the properties of antimony or the German words weiße Masse or Wismuth ('white mass'), translated in the mid-sixteenth century to New Latin bisemutum.")));
+        // Everything is drawn, so the caller's font size goes back on the window and whatever the
+        // caller draws next is sized as it was before this page was shown.
+        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = callerFontSize;
     }
     
     /// <summary>
@@ -100,8 +109,11 @@
     /// changes as bismuth. Only the strings differ, plus the positions of rows that need two lines.
     /// </summary>
     private static void polonium() {
-        // As on the bismuth page, this runs first, and the title drawn next takes its size from
-        // the font state it leaves.
+        // The caller's font size is saved before anything can change it and restored as the last
+        // step, as on the bismuth page.
+        Microsoft.SmallBasic.Library.Primitive callerFontSize = Microsoft.SmallBasic.Library.GraphicsWindow.FontSize;
+        // As on the bismuth page, this runs before any drawing, and the title drawn next takes its
+        // size from the font state it leaves.
         elementinfocons();
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(5)), ((Microsoft.SmallBasic.Library.Primitive)(3)), ((Microsoft.SmallBasic.Library.Primitive)("Polonium [Po]")));
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = ((Microsoft.SmallBasic.Library.Primitive)(15));
@@ -144,12 +156,14 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857)), ((Microsoft.SmallBasic.Library.Primitive)(610)), ((Microsoft.SmallBasic.Library.Primitive)("nonmagnetic")));
         // The last row is wrapped and raised to 628, as on the bismuth page.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(857)), ((Microsoft.SmallBasic.Library.Primitive)(628)), ((Microsoft.SmallBasic.Library.Primitive)(170)), ((Microsoft.SmallBasic.Library.Primitive)("Pierre and Marie Curie (1898)")));
-        // Returns to 15 points for the paragraphs and leaves that size set after the method ends.
+        // Returns to 15 points for the paragraphs. The caller's size replaces it once they are drawn.
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = ((Microsoft.SmallBasic.Library.Primitive)(15));
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(5)), ((Microsoft.SmallBasic.Library.Primitive)(85)), ((Microsoft.SmallBasic.Library.Primitive)(680)), ((Microsoft.SmallBasic.Library.Primitive)("        Polonium is a chemical element with symbol Po and atomic number 84. A rare and highly radioactive metal with no stable isotopes, polonium is chemically similar to selenium and tellurium, though its metallic character resembles that of its horizontal neighbors in the periodic table: thallium, lead, and bismuth. Due to the short half-life of all its isotopes, its natural occurrence is limited to tiny traces of the fleeting polonium-210 (with a half-life of 138 days) in uranium ores, as it is the penultimate daughter of natural uranium-238. Though slightly longer-lived isotopes exist, they are much more difficult to produce.")));
         // This second paragraph starts at y=230, ten pixels below bismuth's 220, to make room for
         // this page's longer first paragraph at 15 points within 680 pixels.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(5)), ((Microsoft.SmallBasic.Library.Primitive)(230)), ((Microsoft.SmallBasic.Library.Primitive)(680)), ((Microsoft.SmallBasic.Library.Primitive)("       Polonium was discovered in 1898 by Marie and Pierre Curie, when it was extracted from uranium ore and identified solely by its strong radioactivity: it was the first element to be so discovered. Polonium was named after Marie Curie's homeland of Poland. Polonium has few applications, and those are related to its radioactivity: heaters in space probes, antistatic devices, and sources of neutrons and alpha particles. Polonium's intense radioactivity makes it dangerously toxic.")));
+        // Puts back the size the caller had before this page was drawn.
+        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = callerFontSize;
     }
     
     /// <summary>
@@ -157,8 +171,11 @@
     /// (appearance, density and structure) and places one extra string outside the value column.
     /// </summary>
     private static void astatine() {
-        // Runs first here too, so the title's size again depends on the font state elementinfocons
-        // leaves.
+        // Saves the caller's font size before anything can change it, to restore it at the end, as
+        // on the other pages.
+        Microsoft.SmallBasic.Library.Primitive callerFontSize = Microsoft.SmallBasic.Library.GraphicsWindow.FontSize;
+        // Runs before any drawing here too, so the title's size again depends on the font state
+        // elementinfocons leaves.
         elementinfocons();
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(5)), ((Microsoft.SmallBasic.Library.Primitive)(3)), ((Microsoft.SmallBasic.Library.Primitive)("Astatine [At]")));
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = ((Microsoft.SmallBasic.Library.Primitive)(15));
@@ -209,8 +226,8 @@
         // Raised to 628 and wrapped at 170 pixels, like the last row on the other pages. The extra
         // string drawn earlier at x=800 sits beside this value's second line.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(857)), ((Microsoft.SmallBasic.Library.Primitive)(628)), ((Microsoft.SmallBasic.Library.Primitive)(170)), ((Microsoft.SmallBasic.Library.Primitive)("Dale R.Corson,Kenneth MacKenzie,Emilio Segrè")));
-        // Back to 15 points for the paragraphs, which is also the size left on the window on
-        // return.
+        // Back to 15 points for the paragraphs. The caller's size is put back once they are
+        // drawn.
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = ((Microsoft.SmallBasic.Library.Primitive)(15));
         // Bound to 680 pixels from x=5, keeping the text left of the label column, as on the other
         // pages.
@@ -218,5 +235,7 @@
         // The second paragraph uses the fixed y=220, the same as bismuth. Like the other pages, it
         // does not adjust for the first paragraph's real height.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(5)), ((Microsoft.SmallBasic.Library.Primitive)(220)), ((Microsoft.SmallBasic.Library.Primitive)(680)), ((Microsoft.SmallBasic.Library.Primitive)("       The bulk properties of astatine are not known with any certainty. Many of these have been estimated based on its periodic table position as a heavier analog of iodine, and a member of the halogens – the group of elements including fluorine, chlorine, bromine, and iodine. It is likely to have a dark or lustrous appearance and may be a semiconductor or possibly a metal; it probably has a higher melting point than that of iodine. Chemically, several anionic species of astatine are known and most of its compounds resemble those of iodine. It also shows some metallic behavior, including being able to form a stable monatomic cation in aqueous solution (unlike the lighter halogens).")));
+        // Puts back the size the caller had before this page was drawn.
+        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = callerFontSize;
     }
 }
